The preset toolbar can grey out add, remove and edit, but it cannot leave any of them out. A host whose presets are fixed, or which only allows deleting, still shows buttons that can never be used.

Let the host take add, remove and edit off the toolbar individually and bring them back later. All three stay present by default. Without add, remove should take the top position rather than sit under a gap. An edit button taken off must stay off when ok is hidden again. Ok itself keeps working as it does today.

The toolbar gives its host one kind of control over add, remove and edit, which is the enabled flag. IsRemoveButtonEnabled, IsAddButtonEnabled and IsEditButtonEnabled each forward straight to the button. That suits a temporary condition, such as no preset being selected. It suits a permanent one badly, because a host that never allows adding has to show a dead button for the life of the panel.

The only visibility control is IsOkButtonVisible, and it serves a different purpose: it swaps ok and edit in the slot they share at the bottom. Its setter assigns value to the ok button and the negation of value to the edit button. So the present code assumes that edit is always wanted whenever ok is not showing.

That assumption is the main reason a plain forwarding property for edit would not do. Suppose a host hides the edit button and then the panel sets IsOkButtonVisible to false, perhaps as part of resetting its state. The present setter would evaluate !false and make the edit button visible again. The host's choice has to be remembered separately from what is on screen at the moment.

I therefore keep the choice in a field and let both setters combine it with the state of ok. IsOkButtonVisible shows edit only when value is false and edit is available. The new edit property shows it only when it is being made available and ok is not visible. Whichever order the two are set in, the result is the same, and the two buttons never appear together in the shared slot.

The name matters here. A property called IsEditButtonVisible would naturally be read as the current state, yet it would have to return true while ok covers the slot, or else lose the host's setting. I prefer IsEditButtonAvailable, which says whether the toolbar offers the button at all. For consistency add and remove get IsAddButtonAvailable and IsRemoveButtonAvailable, even though for them being available and being visible coincide.

The second difficulty is the layout. The top of the remove button is constrained to 2 px below the bottom of the add button. Hiding add does not by itself touch that constraint, so remove would most likely stay where it is, with an empty area above it. A toolbar that starts with a hole looks broken, so remove needs a different anchor when add is absent.

Take an add button that is 24 px high as an example. With its top at offset 0, its bottom is at 24 and the present constraint puts the top of remove at 26. If add were merely hidden, the same constraint would still work out to 26. Under the new rule, remove is anchored to the top edge of the toolbar with offset 0, the position add had. When add returns, the anchor goes back to the bottom of add and the offset is 26 again.

For the bottom slot, take a host that has made edit unavailable. Setting IsOkButtonVisible to true shows ok and leaves edit hidden, both now and afterwards. Setting it back to false currently yields a visible edit button, since !false is true. With the new condition, !false && false is false, so the slot stays empty. With edit available, the expression reduces to !value, which is exactly the present outcome.

The anchor choice goes into a small method, realignRemoveButtonTop, used both by the full realignment and by the setter for add. The setter could have called realignChildControls instead, but according to the comment at the head of the file that pass covers padding as well as constraints. Making a visibility switch apply padding too would be a side effect nobody asked for. Only one constraint depends on the availability of add, so only that one is renewed.

Routing the full realignment through the same method is just as important. That pass runs again whenever the toolbar's skin is applied, and if it kept the fixed anchor, a theme change would push remove back below an absent add button. Because the method reads the remembered flag, the reduced arrangement survives a new skin.

In the setter for add, the constraint is updated before the button's IsVisible changes. If the visibility change triggers a layout pass, that pass then already finds the right anchor. I have not established that SpringLayout reacts at once to a changed constraint, nor that a second call for the same edge replaces the first. The repeated realignment suggests the latter, but both should be checked in a running panel.

All three flags start as true, so a toolbar that nobody configures behaves as it does now. UIControlsFactory creates it with a skin id, itself and a renderer, and that call needs no change. The properties are on the class only. Hosts that hold the toolbar as ITelemetryPresetToolbar will probably need the interface extended before they can reach them, which is a separate step.

Availability stays independent of the enabled flags. Taking a button off does not alter IsAddButtonEnabled or its siblings, so a button comes back with the enabled state it last had. Setting a property to the value it already holds returns early and touches neither button nor layout. Ok gets no such property, because whether it appears is already fully under the host's control through IsOkButtonVisible.

Tests should first pin the defaults: all three available, and edit and ok alternating as before. Next comes edit made unavailable, with ok switched on and off, expecting edit hidden throughout, and also edit made available again while ok is showing, expecting it to appear only once ok goes. For the layout, a test should compare the position of remove with add present, absent and restored, and repeat the absent case after a skin has been applied.

@@ -3,7 +3,9 @@
  * SpringLayout. Enabled flags and click events are forwarded straight to the buttons. The edit and
  * ok buttons share one slot at the bottom, and IsOkButtonVisible switches between them. Each
  * button resizes to its normal background image when its skin is applied, and the toolbar
- * re-applies its constraints and padding whenever its own skin is applied.
+ * re-applies its constraints and padding whenever its own skin is applied. Add, remove and edit
+ * can each be taken off the toolbar through their Is...ButtonAvailable property. Remove moves up
+ * when add is absent, and the bottom slot stays empty when edit is absent and ok is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -62,18 +64,77 @@
 
     #region Public properties
 
+    /// <summary>
+    /// Whether the toolbar offers the remove button at all. True by default. The enabled flag is
+    /// kept while the button is absent.
+    /// </summary>
+    public bool IsRemoveButtonAvailable
+    {
+        get => _isRemoveButtonAvailable;
+        set
+        {
+            if (_isRemoveButtonAvailable == value)
+            {
+                return;
+            }
+
+            _isRemoveButtonAvailable = value;
+            _removeButton.IsVisible = value;
+        }
+    }
+
     public bool IsRemoveButtonEnabled
     {
         get => _removeButton.IsEnabled;
         set => _removeButton.IsEnabled = value;
     }
 
+    /// <summary>
+    /// Whether the toolbar offers the add button at all. True by default. While it is absent, the
+    /// remove button takes its place at the top. The enabled flag is kept.
+    /// </summary>
+    public bool IsAddButtonAvailable
+    {
+        get => _isAddButtonAvailable;
+        set
+        {
+            if (_isAddButtonAvailable == value)
+            {
+                return;
+            }
+
+            _isAddButtonAvailable = value;
+            // The constraint goes first, so a layout caused by the visibility change finds it.
+            realignRemoveButtonTop();
+            _addButton.IsVisible = value;
+        }
+    }
+
     public bool IsAddButtonEnabled
     {
         get => _addButton.IsEnabled;
         set => _addButton.IsEnabled = value;
     }
 
+    /// <summary>
+    /// Whether the toolbar offers the edit button at all. True by default. This is not the current
+    /// visibility: an available edit button is still hidden while the ok button is visible.
+    /// </summary>
+    public bool IsEditButtonAvailable
+    {
+        get => _isEditButtonAvailable;
+        set
+        {
+            if (_isEditButtonAvailable == value)
+            {
+                return;
+            }
+
+            _isEditButtonAvailable = value;
+            _editButton.IsVisible = value && !_okButton.IsVisible;
+        }
+    }
+
     public bool IsEditButtonEnabled
     {
         get => _editButton.IsEnabled;
@@ -83,11 +144,11 @@
     public bool IsOkButtonVisible
     {
         get => _okButton.IsVisible;
-        // Always shows exactly one of the two buttons, either ok or edit.
+        // Never shows both buttons. Hiding ok brings edit back only if edit is available.
         set
         {
             _okButton.IsVisible = value;
-            _editButton.IsVisible = !value;
+            _editButton.IsVisible = !value && _isEditButtonAvailable;
         }
     }
 
@@ -157,8 +218,9 @@
 
     /// <summary>
     /// Requires Layout to still be the SpringLayout set in the constructor, otherwise the cast
-    /// fails. All buttons align left. Add is at the top, remove is 2 px below add, and edit and ok
-    /// have their bottoms 5 px above the toolbar's bottom edge.
+    /// fails. All buttons align left. Add is at the top, remove is 2 px below add or at the top if
+    /// add is not available, and edit and ok have their bottoms 5 px above the toolbar's bottom
+    /// edge.
     /// </summary>
     private void realignChildControls()
     {
@@ -170,7 +232,7 @@
         layout.SetConstraint(Edge.Top, _addButton, 0, Edge.Top, this);
 
         layout.SetConstraint(Edge.Left, _removeButton, 0, Edge.Left, this);
-        layout.SetConstraint(Edge.Top, _removeButton, 2, Edge.Bottom, _addButton);
+        realignRemoveButtonTop();
 
         layout.SetConstraint(Edge.Left, _editButton, 0, Edge.Left, this);
         layout.SetConstraint(Edge.Bottom, _editButton, -5, Edge.Bottom, this);
@@ -179,6 +241,25 @@
         layout.SetConstraint(Edge.Bottom, _okButton, -5, Edge.Bottom, this);
     }
     
+    /// <summary>
+    /// Anchors the top of the remove button to the add button, or to the toolbar's top edge while
+    /// the add button is not available. Like realignChildControls it requires Layout to be the
+    /// SpringLayout, but it leaves the padding alone.
+    /// </summary>
+    private void realignRemoveButtonTop()
+    {
+        var layout = (SpringLayout) Layout;
+
+        if (_isAddButtonAvailable)
+        {
+            layout.SetConstraint(Edge.Top, _removeButton, 2, Edge.Bottom, _addButton);
+        }
+        else
+        {
+            layout.SetConstraint(Edge.Top, _removeButton, 0, Edge.Top, this);
+        }
+    }
+
     public const string ADD_SIMPLE_BUTTON_SKIN_ID = "{42C9A30F-90BA-4d20-ABD9-A3E48ABD4DDE}";
     public const string REMOVE_SIMPLE_BUTTON_SKIN_ID = "{CEFFA70E-CCA7-4512-B23A-D519AEA8D2E3}";
     public const string EDIT_SIMPLE_BUTTON_SKIN_ID = "{BDA04715-A091-4f79-8D7F-534BB871F5F1}";
@@ -192,5 +273,9 @@
     private readonly ISimpleButton _editButton;
     private readonly ISimpleButton _okButton;
     private TelemetryPresetToolbarStyle _style;
+    private bool _isAddButtonAvailable = true;
+    private bool _isRemoveButtonAvailable = true;
+    // Kept apart from the button's IsVisible, which also depends on the ok button.
+    private bool _isEditButtonAvailable = true;
     #endregion
 }
